The cop tool tests cover spikes running out, but nothing checks what happens when a skin's block supply is used up or set to zero. A stopped cop could still drop a block, the count could go negative, or the cooldown could refill it past the maximum. Cover a maximum of 0 and of 1 so these limits stay pinned.

The cop test sets a block maximum of 2 through the `blockmax` pref keyed by prefab and skin. It checks one blocked attempt and one successful drop, and then waits for the refill: 1 block left after 125 s and 2 after another 60. Spikes get an exhaustion check, since a second throw with one set adds nothing and leaves `spikesCount` at 0. Blocks get no such check. The test never asks for a block once `blocksCount` is 0, and with a maximum of 2 it never shows that the refill stops at the maximum instead of adding a block per cooldown. A skin whose maximum is 0 is never tried at all.

I want a theory over a maximum of 0 and of 1, each run in mode 5 with skin 5 selected, as in the existing test. The car is stopped and given 0.1 s, so the throw call takes the block path. For max 1 the first `ThrowSpikes` places one "Block(Clone)" and takes the count to 0, and the second must place nothing and leave the count at 0. Under the present lines nothing pins this: an off-by-one in the guard could place a second block and take the count to -1. For max 0 neither call may place a block, and the count stays 0. After 185 s, past the window the existing comment gives for a used block to return, the count must equal the maximum. That gives 1 for max 1, and 0 for max 0. A refill that ignores the maximum would show 1 there for max 0.

The block count uses the same collider search as the existing test, which today is a local function inside that test. I will not copy it. I turn it into a static helper on the class so that both tests share one definition. The existing test keeps calling `Count("Spikes(Clone)")` and `Count("Block(Clone)")` with the same results, so none of its checks change. Only the local declaration goes away, so that it no longer shadows the helper.

There is no obstacle behind the car in the new test, unlike the layer-18 collider in the existing one, so a refused drop can only be due to the count. The first assertion, that `blocksCount` starts at the maximum, rests on what the existing test already shows: with max 2 the count stays 2 after a blocked attempt. An explicit 0 in the pref is the case most likely to be read as a default. Whether the game treats it that way still has to be checked, and the max 0 row will show it.

Spikes stay out of the new test, because their exhaustion is already asserted. The existing test's comments and timings stay as they are. The new test keeps the file's conventions: prefs set before `Session`, a tuple assertion for the placed-object count together with the counter, and `Play(185, 0.1f)` for the long wait.

@@ -379,7 +379,6 @@
 		ObscuredPrefs.SetInt(GameScene.CarPrefab + "5blockmax", 2);
 		var sp = Session(5);
 		var (tools, body) = (UI.playerSpikesBlock, sp.clone.GetComponent<Rigidbody>());
-		int Count(string name) => UnityEngine.Object.FindObjectsOfType<BoxCollider>().Count(c => c.name == name);
 		// Above 5 m/s the cop throws spikes, and with only one set the second throw adds nothing.
 		body.velocity = new Vector3(0, 0, 10);
 		Play(0.1f);
@@ -405,6 +404,35 @@
 		Assert.Equal((1, 1), (tools.spikesCount, tools.blocksCount));
 		Play(60, 0.1f);
 		Assert.Equal(2, tools.blocksCount);
+	}
+
+	// Counts the BoxCollider objects of that name, as thrown spikes and dropped blocks are.
+	static int Count(string name) => UnityEngine.Object.FindObjectsOfType<BoxCollider>().Count(c => c.name == name);
+
+	/// <summary>
+	/// A skin with no blocks, or whose one block is already used, drops nothing more when stopped,
+	/// and the cooldown never brings the count above the maximum.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void J08_StoppedCopDropsNoBlockPastItsMaximum(int max)
+	{
+		ObscuredPrefs.SetInt("selectedSkin0", 5);
+		ObscuredPrefs.SetInt(GameScene.CarPrefab + "5blockmax", max);
+		var sp = Session(5);
+		var tools = UI.playerSpikesBlock;
+		// Stopped, each call asks for a block, and nothing stands behind the car.
+		sp.clone.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Play(0.1f);
+		Assert.Equal(max, tools.blocksCount);
+		sp.ThrowSpikes();
+		sp.ThrowSpikes();
+		// Only the allowed block, if any, is placed, and the count does not go below 0.
+		Assert.Equal((max, 0), (Count("Block(Clone)"), tools.blocksCount));
+		// Past the block cooldown the count is back at the maximum and no higher.
+		Play(185, 0.1f);
+		Assert.Equal(max, tools.blocksCount);
 	}
 
 	[Fact]
